Let a provider collection refuse a second provider with a name it already holds. Today any provider is accepted, and looking one up by name always gives the first match, so a later provider with the same name sits in the collection but can never be reached by name, and nobody is told. Code that relies on lookup by name should be able to ask, when creating a collection, for repeated names to be turned away with a clear error, and to see whether a collection works that way. Collections created as they are now must behave exactly as before.

The collection has two halves that do not agree. Add puts whatever it receives at the end of m_captureProviders without looking at what is there, and its own summary says that a repeated name can be added more than once. The name indexer walks the same list from the start and returns the first provider whose Name compares equal. Each half is reasonable alone, but together they let a provider be accepted and then be unreachable by the very key the indexer offers.

Take three providers named "Scanner", "Camera" and "Scanner", added in that order. Under the present lines all three go in, and asking for "Scanner" returns the first one every time. The third is held, yet no string passed to the indexer can get to it while the first is ahead of it. Nothing fails at the point where the mistake is made, so the symptom is a capture that quietly goes through the wrong provider.

I do not want to make uniqueness the rule for everyone. The header comment and the summary on Add both state that duplicates are accepted, so existing code may lean on that, for instance by adding the same provider twice or by enumerating providers that share a name. Whether anything does still has to be checked, but the safe course is an option that is off unless asked for.

The choice belongs in construction. If it could be switched on later, the collection might already hold two providers with one name, and I would have to decide whether to throw, drop one or tolerate it. Fixing the choice before the first Add means every provider has passed the same check, so I store it in a readonly field, m_requireUniqueNames, and add a constructor that takes requireUniqueNames. The parameterless constructor stays and passes false, so present construction compiles and gives the same collection.

Rejecting is better here than the two quieter options the code suggests. Replacing the earlier provider would change what a name resolves to behind the back of whoever added the first one. Ignoring the newcomer would recreate today's problem in a new form, because the caller would still believe the provider is available. Add returns void, so an exception is the only way it can tell its caller that nothing was stored. ArgumentException fits, since the item is what is wrong.

The check has to use exactly the comparison that lookup uses, or the promise is hollow. A separate dictionary of names would bring its own equality, ordinal by default, while the indexer uses CompareTo, which follows the current culture. Two names could then be distinct to the dictionary and equal to the indexer. I therefore move the walk into one private method, FindByName, and let both the indexer and Add call it.

For the indexer this is only a move. FindByName visits the list in the same order, makes the same CompareTo call, and returns the first match or null. The indexer returns a match when there is one and otherwise falls through to the same not-found path as before. Null is a safe signal for no match, because a null entry in the list cannot be returned as one: reading its Name throws first, just as it does in the present loop.

With the same three providers and a collection built with true, "Scanner" and "Camera" go in and the third Add throws an ArgumentException whose message says that a provider named 'Scanner' is already in the collection. The collection keeps two providers and the first "Scanner" is still the one found by name. With a collection built by the parameterless constructor, all three are accepted and the lookup gives the first, as it does today.

Case deserves a word. "scanner" and "Scanner" do not compare equal under CompareTo, so a collection requiring unique names takes both, and each can be looked up by its own spelling. That follows from defining a repeated name as one the indexer already resolves. Offering a case-insensitive mode would be a second decision about lookup itself, and I leave it out.

A missing name needs an answer in the new mode. The indexer's comment already says that a null name never matches, so a provider whose Name is null would pass a plain duplicate check, and the next walk would then fail while calling CompareTo on that null. In a collection that requires unique names I refuse a null provider or a null Name with an ArgumentException that says a name is needed. In the default mode Add keeps taking whatever it is given, because changing that would alter present behaviour.

Checking and storing must be one step. If the check ran outside the lock, two threads adding "Scanner" at once could both find the name free and both store it. Add already takes m_providerLock around the store, so I put the check inside that same block, ahead of the call that appends. FindByName takes no lock of its own, and its summary says that the caller must hold it. Both refusals throw before the list is touched, so a failed Add leaves the contents as they were.

There are limits worth stating. The check runs when a provider is added, so if a provider's Name can change afterwards, two entries could still end up sharing one. Names are probably fixed for the life of a provider, but that still has to be checked. The comparison also depends on the culture of the calling thread, so names judged different under one culture could compare equal under another. Lookup already has that property, and altering it for everyone goes beyond this need.

I also expose the choice as a read-only property, RequiresUniqueNames, so that code handed a collection can tell whether a repeated name will be refused. It reads a field that never changes after construction, so it needs no lock. I put it on the class only and leave ICaptureProviderCollection as it is, because a new member there would oblige any other implementer to supply it. The header comment and the summary on Add both describe duplicates as always accepted, so both have to be reworded.

Tests should pin both modes. For the default, adding "Scanner" twice succeeds and lookup returns the first instance. For the strict mode, a second "Scanner" throws, the count stays at one and the first instance is still found; adding the same instance twice throws as well; "scanner" beside "Scanner" is accepted; and a null provider or a null Name is refused with ArgumentException. One more case should confirm that the property is false after the parameterless constructor and otherwise reports the value passed in.

@@ -2,8 +2,9 @@
  * Holds capture providers in a List and lets callers look them up by name, add, remove, count and
  * enumerate them. Each member that touches the list takes m_providerLock first. That lock is
  * static, so every collection with the same type arguments shares one lock and waits on the
- * others. The name indexer walks the list in insertion order, and Add accepts duplicates, so names
- * are not kept unique.
+ * others. The name indexer walks the list in insertion order. By default Add accepts duplicates, so
+ * names are not kept unique. A collection constructed to require unique names refuses a provider
+ * whose name the indexer would already find.
  */
 using System;
 using System.Collections.Generic;
@@ -36,20 +37,54 @@
         /// </summary>
         private ICollection<ICaptureProvider<TSource, TSettings, TSourceCollection, TPage, TResult>> m_captureProviders;
 
+        /// <summary>
+        /// Whether Add refuses a provider whose name is already in the collection.  Fixed at
+        /// construction, so that every provider in the collection has passed the same check.
+        /// </summary>
+        private readonly bool m_requireUniqueNames;
+
         #endregion Fields
 
         #region Construction
 
         /// <summary>
-        /// Constructs the provider collection with no providers in it.
+        /// Constructs the provider collection with no providers in it.  Provider names may repeat.
         /// </summary>
         public CaptureProviderCollection()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs the provider collection with no providers in it, choosing whether provider
+        /// names may repeat.
+        /// </summary>
+        /// <param name="requireUniqueNames">True to have Add refuse a provider whose name is
+        /// already in the collection; false to accept repeated names.</param>
+        public CaptureProviderCollection(bool requireUniqueNames)
+        {
+            m_requireUniqueNames = requireUniqueNames;
+
             // Create the internal collection.
             m_captureProviders = new List<ICaptureProvider<TSource, TSettings, TSourceCollection, TPage, TResult>>();
         }
 
         #endregion Construction
+
+        #region Properties
+
+        /// <summary>
+        /// Gets whether the collection refuses a provider whose name it already holds.
+        /// </summary>
+        public bool RequiresUniqueNames
+        {
+            get
+            {
+                return m_requireUniqueNames;
+            }
+        }
+
+        #endregion Properties
 
         #region Methods
 
@@ -68,14 +103,12 @@
             {
                 lock (m_providerLock)
                 {
-                    foreach (ICaptureProvider<TSource, TSettings, TSourceCollection, TPage, TResult> nextProvider
-                        in m_captureProviders)
+                    ICaptureProvider<TSource, TSettings, TSourceCollection, TPage, TResult> provider
+                        = FindByName(name);
+                    if (provider != null)
                     {
-                        if (nextProvider.Name.CompareTo(name) == 0)
-                        {
-                            // Found it, return it.
-                            return nextProvider;
-                        }
+                        // Found it, return it.
+                        return provider;
                     }
 
                     // Reached when no name matches, including on an empty collection; a null name
@@ -85,19 +118,59 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first provider in insertion order with the given name.  The indexer and Add
+        /// both use this, so they always agree on which names are equal.  The caller must hold
+        /// m_providerLock.
+        /// </summary>
+        /// <param name="name">The name of the provider.</param>
+        /// <returns>The provider, or null if no provider has that name.</returns>
+        private ICaptureProvider<TSource, TSettings, TSourceCollection, TPage, TResult> FindByName(string name)
+        {
+            foreach (ICaptureProvider<TSource, TSettings, TSourceCollection, TPage, TResult> nextProvider
+                in m_captureProviders)
+            {
+                if (nextProvider.Name.CompareTo(name) == 0)
+                {
+                    return nextProvider;
+                }
+            }
+
+            return null;
+        }
+
         #endregion Methods
 
         #region ICaptureProviderCollection<TSource,TSettings,TSourceCollection,TPage,TResult> Members
 
         /// <summary>
-        /// No check for an existing provider or name is made, so the same provider or a repeated
-        /// name can be added more than once.
+        /// By default no check for an existing provider or name is made, so the same provider or a
+        /// repeated name can be added more than once.  A collection that requires unique names
+        /// throws an ArgumentException for a provider that has no name or whose name is already
+        /// in the collection, and is left unchanged.
         /// </summary>
         public void Add(ICaptureProvider<TSource, TSettings, TSourceCollection, TPage,
             TResult> item)
         {
             lock (m_providerLock)
             {
+                // Check under the same lock as the store, so that two threads cannot both find
+                // the name free.
+                if (m_requireUniqueNames)
+                {
+                    string name = (item == null) ? null : item.Name;
+                    if (name == null)
+                    {
+                        throw new ArgumentException(
+                            "A provider must have a name to be added to this collection.", "item");
+                    }
+                    if (FindByName(name) != null)
+                    {
+                        throw new ArgumentException(String.Format(
+                            "A provider named '{0}' is already in the collection.", name), "item");
+                    }
+                }
+
                 m_captureProviders.Add(item);
             }
         }
